The army reply messages hand their lists over raw, so every caller has to write its own search for a unit by id or tid, a skill by sid, the selected team, a unit's equipment by id, or the units that make up a team. Members of a team reply may also arrive without a unit, and each reader must remember to check for that. Let the messages answer these common questions themselves, including which skills are carried and whether a team contains a unit. The wire format and all existing fields must stay as they are.

The messages here are plain field holders. UnitListResponse has its units list, TeamResponse has teams10 and teams5, SkillsInfoResponse has skills, and GetTeamInfoResponse has team, and none of them offers any way to ask a question of that data. Whoever receives one of these replies gets a list and has to know which field to compare and what a missing match looks like.

That cost shows up in practice. The job tests already search units with a lambda on tid and search teams10 with a lambda on selected, each time spelling out the same comparison. Client code that draws a camp or a team probably needs the same lookups. The comparisons are short, but the knowledge behind them, such as bps carrying unit ids, belongs next to the fields.

The sharpest case is GetTeamInfoResponse. Its own comment warns that every entry of team needs a null check on its unitInfo. A warning in a comment is a duty handed to every caller, and a loop that forgets it fails only when such an entry turns up. I want the message to do that check once, and I want the comment to point at the method that does it, while still holding for anyone who walks team directly.

Take a team reply with three entries where the second has no unitInfo. Today a loop that reads place.unitInfo.id for each entry gets through the first and throws a NullReferenceException on the second. With GetUnits the same reply yields a list of two units, the first and the third, in that order. The position in the result is therefore not the position in team, so I state in the comment that empty entries are left out.

The second gap is joining a team to the camp. TeamInfo.bps is a list of strings, and the tests fill it with unit ids, while the units themselves come in UnitListResponse. Nothing connects the two. GetTeamUnits takes a TeamInfo and walks bps in order, finding each id in units. I put it on the unit list because that is the side that owns the units, and it needs only the ids from the team.

As an example, let units hold one entry with id "a1" and tid 10002 and another with id "b7" and tid 10003, and let bps be "b7", "zz", "a1". Today the caller gets three strings and must run three searches, the second of which returns null. The new method returns two units, "b7" and then "a1". The unknown "zz" is skipped, which suits a unit reclaimed after the team was saved, if the server ever leaves such an id behind.

For single lookups I keep the behaviour of List.Find: the first match, or null when there is none. On the same data FindUnitByTid(10002) gives the "a1" unit, exactly what the hand-written search gives now, and FindUnitByTid(10004) gives null. Throwing instead would change what a caller moving over from Find has to expect, and a missing unit is an ordinary answer here, not a fault. I also say in the comment that several units can share a tid, so the first one is what comes back.

Selection needs some care. TeamResponse has two lists, and a TeamInfo carries selected but nothing that says which list it came from. A single method returning the selected team would have to prefer one list silently whenever both have a selection. Setting the current team takes a type beside the tid, so selection is probably kept per list. I therefore offer GetSelectedTeam10 and GetSelectedTeam5, each reading only its own list, and leave the choice to the caller.

Skills get two questions. FindSkill compares sid, and GetCarriedSkills filters on carry and keeps list order. With skills of sid 3 carried, sid 5 not carried and sid 8 carried, the second returns the entries for 3 and 8, and FindSkill(5) returns the middle entry with carry false. When nothing is carried the result is an empty list rather than null, so a caller can loop over it without a test.

On UnitInfo I add FindEquip by the string id of the equipment, and its comment says that equipId is not what is compared, because the two are easy to confuse. I leave out a question about unitSkills: it is a list of plain ints, and whether those ints are the same numbers as a skill's sid is not something I can settle from this declaration, so a method claiming it would rest on a guess.

The constraint that shapes all of this is the wire. Every serialized member here carries an explicit ProtoMember tag, and protobuf-net writes only what is tagged under a plain ProtoContract. Methods have no tag and no stored value, so payloads keep their bytes in both directions. I choose methods over computed properties on purpose: if some tool reflects over public properties to dump or convert a message, a derived property would appear as data, and a method does not.

Defaults deserve a thought, because omitted values decode to them. A unit whose tid is absent has tid 0, so FindUnitByTid(0) can match it, and FindUnit(null) can match a unit whose id was omitted. That is the same answer a hand-written comparison gives today, and filtering it out would make the new lookups disagree with the old ones. An empty reply is simple, since units starts empty and every lookup then gives null or an empty list.

I considered extension methods in a separate helper, but that would scatter the meaning of the fields away from their declarations again. Building dictionaries would also be too much: the fields are public and mutable, so an index could go stale, and a team's bps is probably short, which makes the repeated scan in GetTeamUnits cheap. One comment has to move with this: the summary of UnitInfo counts its 51 members, which is only right for the tagged fields once a method joins them, so it now says fields.

A test should pin the parts that are easy to break. GetUnits should drop a null entry and keep the order of the rest. GetTeamUnits should follow bps order, not the order of units, and skip an unknown id. The two selected-team methods should each ignore a selection in the other list and return null without one. HasUnit should be true only for an id in bps. Lastly, serializing a filled UnitListResponse before and after calling the lookups should give identical bytes, since none of them writes to a field.

@@ -128,9 +128,24 @@
         [ProtoMember(2)] public bool success;
         /// <summary>
         /// Each TeamPlaceInfo only wraps one UnitInfo, so every entry of team needs a null check on
-        /// its unitInfo.
+        /// its unitInfo; GetUnits makes that check.
         /// </summary>
         [ProtoMember(3)] public List<TeamPlaceInfo> team = new List<TeamPlaceInfo>();
+
+        /// <summary>
+        /// The units of team in list order. Entries without a unitInfo are left out, so an index
+        /// into the result is not an index into team.
+        /// </summary>
+        public List<UnitInfo> GetUnits()
+        {
+            List<UnitInfo> found = new List<UnitInfo>();
+            foreach (TeamPlaceInfo place in team)
+            {
+                if (place.unitInfo != null)
+                    found.Add(place.unitInfo);
+            }
+            return found;
+        }
     }
 
     [ProtoContract]
@@ -264,6 +279,22 @@
         [ProtoMember(1)] public string info;
         [ProtoMember(2)] public List<SkillInfo> skills = new List<SkillInfo>();
         [ProtoMember(3)] public bool success;
+
+        /// <summary>
+        /// The first skill with this sid, or null when the list has none.
+        /// </summary>
+        public SkillInfo FindSkill(int sid)
+        {
+            return skills.Find(s => s.sid == sid);
+        }
+
+        /// <summary>
+        /// The skills with carry set, in list order; empty when none is carried.
+        /// </summary>
+        public List<SkillInfo> GetCarriedSkills()
+        {
+            return skills.FindAll(s => s.carry);
+        }
     }
 
     [ProtoContract]
@@ -276,6 +307,14 @@
         [ProtoMember(1)] public List<string> bps = new List<string>();
         [ProtoMember(2)] public string id;
         [ProtoMember(3)] public bool selected;
+
+        /// <summary>
+        /// True when bps holds this unit id, which is UnitInfo.id and not UnitInfo.tid.
+        /// </summary>
+        public bool HasUnit(string unitId)
+        {
+            return bps.Contains(unitId);
+        }
     }
 
     [ProtoContract]
@@ -301,6 +340,22 @@
         /// </summary>
         [ProtoMember(3)] public List<TeamInfo> teams10 = new List<TeamInfo>();
         [ProtoMember(4)] public List<TeamInfo> teams5 = new List<TeamInfo>();
+
+        /// <summary>
+        /// The first selected team of teams10, or null when none is; teams5 is not looked at.
+        /// </summary>
+        public TeamInfo GetSelectedTeam10()
+        {
+            return teams10.Find(t => t.selected);
+        }
+
+        /// <summary>
+        /// The first selected team of teams5, or null when none is; teams10 is not looked at.
+        /// </summary>
+        public TeamInfo GetSelectedTeam5()
+        {
+            return teams5.Find(t => t.selected);
+        }
     }
 
     [ProtoContract]
@@ -318,7 +373,7 @@
     }
 
     /// <summary>
-    /// Its 51 members are numbered by name order, so a tag says nothing about a stat's meaning; for
+    /// Its 51 fields are numbered by name order, so a tag says nothing about a stat's meaning; for
     /// example def_add is 12 and defence 13 because '_' (95) sorts before 'e' (101).
     /// </summary>
     [ProtoContract]
@@ -389,6 +444,15 @@
         [ProtoMember(49)] public int type;
         [ProtoMember(50)] public int type_detail;
         [ProtoMember(51)] public List<int> unitSkills = new List<int>();
+
+        /// <summary>
+        /// The first of equips whose string id matches, or null when there is none; equipId is not
+        /// compared.
+        /// </summary>
+        public EquipInfo FindEquip(string id)
+        {
+            return equips.Find(e => e.id == id);
+        }
     }
 
     [ProtoContract]
@@ -418,6 +482,39 @@
         /// units starts empty; an empty list and an omitted one decode the same.
         /// </summary>
         [ProtoMember(3)] public List<UnitInfo> units = new List<UnitInfo>();
+
+        /// <summary>
+        /// The first unit with this id, or null when the list has none.
+        /// </summary>
+        public UnitInfo FindUnit(string id)
+        {
+            return units.Find(u => u.id == id);
+        }
+
+        /// <summary>
+        /// The first unit with this tid, or null when the list has none; several units can share
+        /// a tid.
+        /// </summary>
+        public UnitInfo FindUnitByTid(int tid)
+        {
+            return units.Find(u => u.tid == tid);
+        }
+
+        /// <summary>
+        /// The units named by the team's bps, in the order of bps. Ids that match no unit are left
+        /// out.
+        /// </summary>
+        public List<UnitInfo> GetTeamUnits(TeamInfo team)
+        {
+            List<UnitInfo> found = new List<UnitInfo>();
+            foreach (string id in team.bps)
+            {
+                UnitInfo unit = FindUnit(id);
+                if (unit != null)
+                    found.Add(unit);
+            }
+            return found;
+        }
     }
 
     [ProtoContract]
